Font selection treats every character of a text as something the font must be able to draw. Line breaks, tabs and other control codes, zero width characters, direction marks and a byte order mark draw nothing, yet one of them can rule out a font that covers all the visible text. The text then needlessly gets an embedded font, or no font at all. Such characters should have no say in the choice, in short and long texts alike. Text made only of them should be handled like empty text. Visible characters no font covers must still yield no font.

GetFont picks a font by asking, at three successive stages, whether a candidate covers the text: first the cached fonts, then the base encodings, then the installed fonts. Each stage demands every character. The comment on the cache says a font is reused when it has a width for every character, and the one on the installed fonts speaks of covering every character as well. Nothing ahead of those checks asks whether a character is one that a font would draw in the first place.

That is the cause of the trouble. A line feed, a tab or a zero width space has no shape of its own, so a font or an encoding table may well have no entry for it. When the entry is missing, the candidate is rejected although it could draw everything a reader sees. If this happens at all three stages, the method reaches its final return of null, and the whole text is left without a font because of something invisible.

A milder outcome is also possible. Where the base encodings lack the control code but some installed font happens to list it, the search passes over plain Helvetica and embeds that installed font instead. The result is usable, but the document carries a font it has no need of. Which of the two outcomes occurs depends on the tables in the library and on the fonts of the machine, so I treat both as possible and do not claim one for every case.

Take the three-character text consisting of a, a line feed and b. It is not longer than 20 characters, so the present code leaves it as it is, and all three characters go to each check. Under the new code the checks receive only ab. A cached font with widths for those two letters is now enough, and failing that, an encoding that contains them is enough, whatever either says about the line feed.

A longer case is Invoice, a carriage return and line feed, then Total due: 12, which is 22 characters. The present code does reduce this one, but only by dropping repeats: 19 distinct characters remain, and the two line break characters are among them. With the invisible ones left out as well, 17 remain, namely the letters, the space, the colon and the two digits. The existing reduction step is thus the natural place for the remedy; it simply does not ask the right question yet.

The reduction currently runs only above 20 characters, and that limit cannot stay in front of the new rule, because a short text with a line break suffers just the same. I therefore apply the reduction to every text. For short texts the removal of repeats changes no answer, since a check that wants every character to be present does not care how often one occurs. The price is a small builder and set per call, which is little beside a walk through the installed fonts.

I considered putting the exception inside each coverage check instead. There are three of them, for encodings, for document fonts and for installed fonts, and each would need the same condition; forgetting one would make the stages disagree about the same text. Filtering once, before the first stage, gives all of them the same input. I keep the result in a local of its own and do not overwrite the parameter, so that it is plain at each call that the needed characters are being tested and not the raw text.

Which characters to leave out deserves care. The framework's test for control characters handles tabs, carriage returns, line feeds and the rest of the control codes. For the others, the Unicode format category looks tempting, but it is too broad: it includes some Arabic number signs that are visibly drawn, and the soft hyphen, which may be drawn at a line end. I prefer explicit ranges: U+200B to U+200F, U+2028 to U+202E, U+2060 to U+2069, and U+FEFF. Ordinary spaces and the no-break space are still required, because they have a width that matters.

If a text holds nothing but such characters, the reduced string is empty. A lone byte order mark today has to be found in some table; afterwards it asks for nothing, so the first cached font satisfies it, and with an empty cache the first language tried, Latin without differences, does, which leads to Helvetica. This is the same path an empty text takes, and I see no reason for a special branch. A null text still fails with a null reference, now when its characters are enumerated.

Nothing becomes looser for characters that do draw. A letter or symbol that neither the cache, the encodings nor any installed font covers still ends in null, and so does a text that mixes such a symbol with line breaks. The order of the search is also unchanged: cached fonts before encodings, encodings before installed fonts, and the first match wins. Only the string under test differs, so a text without invisible characters and without repeats is checked exactly as before.

One consequence concerns callers. The returned font may now have no width for a line break or a zero width mark in the text, whereas until now a font came back only if every character was covered. I state this in the method's summary. The cloud vision operation creates one of these caches for its parent's document, and recognised text probably does contain line breaks, so it has to be checked that it does not look up a width for each raw character without allowing for a missing one.

A test should pin down that the letters a and b with a line feed between them get the same font as ab on a fresh document, and that a second call reuses the cached font. The same should hold for a text above 20 characters and for one with a leading byte order mark. A lone line break should behave like an empty text. On the other side, a visible character that no font covers must still give null, with and without a line break beside it, so that the exception cannot quietly grow.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// Given a text string, return a <see cref="FontObject"/> that can be used to render it.
 		/// Uses the font cache.
+		/// Characters that draw nothing, such as line breaks and zero width characters, have no
+		/// influence on the choice, so the returned font may have no width for them.
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <returns>A <see cref="FontObject"/> instance, or null it none could be found.</returns>
@@ -40,32 +42,15 @@
 			// Both the cache list and document font additions are serialized on the document.
 			lock (doc)
 			{
-				// Reduce the string to its set of characters...
-				if (text.Length > 20)
-				{
-					// Only texts longer than 20 characters are deduplicated, keeping first-seen
-					// order; shorter ones are checked as they are.
-					StringBuilder builder = new StringBuilder();
-					HashSet<char> set = new HashSet<char>();
-					foreach (char c in text)
-					{
-						if (!set.Contains(c))
-						{
-							builder.Append(c);
-						}
-
-						set.Add(c);
-					}
-
-					text = builder.ToString();
-				}
+				// Reduce the string to the set of characters that a font has to draw...
+				string needed = GetNeededCharacters(text);
 
 				// Check the cache...
 				foreach (FontObject font in fonts)
 				{
-					// The first cached font that has a width for every character is reused,
+					// The first cached font that has a width for every needed character is reused,
 					// regardless of which language it was added for.
-					if (CanEncode(font, text))
+					if (CanEncode(font, needed))
 					{
 						return font;
 					}
@@ -73,7 +58,7 @@
 
 				// Check base fonts...
 				bool applyDifferences = false;
-				// Stays Unicode when no base encoding covers the text, and that selects a full
+				// Stays Unicode when no base encoding covers the needed characters, and that selects a full
 				// embed below.
 				LanguageType embedLanguage = LanguageType.Unicode;
 				// The loop stops after the first pass that matches, so pass 0 is preferred. Within a
@@ -87,7 +72,7 @@
 						LanguageType.ChineseS,
 						LanguageType.ChineseT})
 					{
-						if (CanEncode(language, pass == 1, text))
+						if (CanEncode(language, pass == 1, needed))
 						{
 							applyDifferences = pass == 1;
 							embedLanguage = language;
@@ -110,9 +95,9 @@
 				// Check candidates...
 				foreach (XFont xfont in XFont.FindAll())
 				{
-					// The first installed font that covers every character is used; fonts after it
+					// The first installed font that covers every needed character is used; fonts after it
 					// are not tried.
-					if (CanEncode(xfont, text))
+					if (CanEncode(xfont, needed))
 					{
 						// This is a candidate - full embed it...
 						int id;
@@ -141,6 +126,47 @@
 		}
 
 		/// <summary>
+		/// Reduce the given text to the set of characters that a font has to cover to render it.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>Each character that needs a glyph, once, in first-seen order.</returns>
+		private static string GetNeededCharacters(string text)
+		{
+			StringBuilder builder = new StringBuilder();
+			HashSet<char> seen = new HashSet<char>();
+			foreach (char c in text)
+			{
+				if (NeedsGlyph(c) && seen.Add(c))
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Check if a font needs a glyph for the given character.
+		/// </summary>
+		/// <param name="c">The character.</param>
+		/// <returns>False if the character draws nothing and takes no width of its own.</returns>
+		private static bool NeedsGlyph(char c)
+		{
+			// Line breaks, tabs and the other control codes.
+			if (char.IsControl(c))
+			{
+				return false;
+			}
+
+			// Listed one by one because the Unicode format category also holds visible signs.
+			bool invisible = (c >= '\u200B' && c <= '\u200F') // Zero width characters and direction marks.
+				|| (c >= '\u2028' && c <= '\u202E') // Line and paragraph separators, direction embeddings.
+				|| (c >= '\u2060' && c <= '\u2069') // Word joiner, invisible operators, direction isolates.
+				|| c == '\uFEFF'; // Byte order mark.
+			return !invisible;
+		}
+
+		/// <summary>
 		/// Check if it is possible to encode the given text as encoded text within the given language.
 		/// </summary>
 		/// <param name="language">The <see cref="LanguageType"/>.</param>
